Story levels show a field of chips behind the dialogue, but its colours are picked purely at random for every slot. Neighbouring chips often share a colour, so ready-made groups and large single-colour patches appear. The rule also reports that the field has no solutions, and those groups contradict that. Over a whole field one colour can crowd out the others, so the backdrop looks uneven from one replay to the next.

Generation for story levels should avoid giving a slot the colour of any known neighbour. It should also spread the available colours evenly across the field. Request types that get no colour today should still get none.

Today ColorGeneration handles four generation types: AllUnkonwn, EvenSlots, OddSlots and EvenFinal. For each of them it returns a one-element array holding colors.GetRandom(). Every other type returns null. The nears dictionary holds the colours already placed around the slot, and it is ignored completely. Each slot is therefore an independent draw from the palette. Nothing stops a chip from matching the chip to its left and the one above it, and nothing stops a long run of one colour.

This clashes with the rest of the rule. IsThereAnySolutions always answers false, so the engine probably never looks for or resolves matches on a story field. Whatever groups the random draw produces just sit there as part of the backdrop. Control also does nothing useful with the input, so the player never clears them. The field is scenery, and scenery full of accidental triples looks like a broken level. The fix belongs in the one place that decides colours, the ColorGeneration override. Nothing else in the rule affects the look of the field.

I want two properties from each pick. First, the chosen colour should not equal any colour in nears, whenever the palette allows it. Second, among the colours that pass, the field should prefer the one handed out least so far, so the palette stays balanced. For the first, I build a candidate list of every colour in colors that nears.ContainsValue does not report. If every colour touches a neighbour, I fall back to the whole set. That case is possible with a small palette and four neighbours, and a pick must still be made. For the second, the rule keeps a Dictionary<ItemColor, int> of how often each colour has been returned. I find the lowest count among the candidates and drop every candidate above it. The final pick is a random choice among the remaining ties, so the field still varies between plays.

I keep the random step going through an ItemColor[], via candidates.ToArray().GetRandom(). The existing code calls GetRandom on an array, and I know that form works. I don't know whether the same extension covers List. The lowest count is taken with Mathf.Min, which comes from UnityEngine, already imported. The count lookup sits in a small helper that returns 0 for colours never handed out, which keeps the selection code readable. The nears argument is checked for null before ContainsValue. Today a null nears is harmless because it is never touched, and it must stay harmless.

I could also try to read the meaning of EvenSlots, OddSlots and EvenFinal and treat them differently. But nothing in this rule depends on those meanings, and the current behaviour treats them identically. So I keep them on the same path and only change how the single colour is chosen. The array still has exactly one element, and the null result for other types stays as it is. Any code reading the result sees the same shape as before.

The usage counts are per-field state, so they need resetting. I clear them in OnFieldIsPrepared, which probably runs before chips are generated, so each new field starts balanced from zero. I also clear them in OnKill. The rule is instantiated from a prefab, and an instance may outlive a session, so a later story level should not inherit the counts. I leave OnFieldIsShuffled alone, because shuffling rearranges existing chips and probably does not request new colours. OnFieldIsCreated already does its profile bookkeeping and needs nothing here.

Here is an example with a palette of three colours A, B and C. A slot whose known neighbours are A and B returns A, B or C with one chance in three each under the present code. Under the new logic only C survives the neighbour filter, so the slot gets C. Now take a palette of A and B, a slot with neighbours A and B, and counts of A three times and B once. The filter empties the list, the fallback restores A and B, the lowest count is 1, and the pick is B. The counter for B becomes 2.

There are a few edge cases. An empty palette yields an empty candidate array, so GetRandom sees the same empty array it would have seen today. The "least used" rule compares counts only among the candidates that survive the neighbour filter. A heavily used colour can therefore still be chosen when it is the only one that avoids the neighbours. I prefer that, since avoiding visible groups matters more than perfect balance. ItemColor is used as a dictionary key and compared through ContainsValue, which relies on plain value equality and is fine for an enum-like type.

The comments need updating along with the logic. The header summary says the rule gives "a single random color for most generation requests". It stays true that one colour comes back, but it should now say the colour avoids neighbours and keeps the palette balanced. The inline comment in ColorGeneration gets the same correction. The class summary about CheckFilter is unaffected.

A test should pin down several cases. A slot whose neighbours cover all but one colour must always get that remaining colour. When every colour is a neighbour, some colour from the set still comes back. Repeated calls with an empty nears spread evenly, so that after n times the palette size the counts are all equal. Types outside the four still return null. Calling OnFieldIsPrepared or OnKill must reset the balance, so that the first pick afterwards is again free among all non-neighbour colours.

@@ -1,7 +1,8 @@
 /*
  * Level rule for story levels. When the field is created it records the level as played, saves the
  * profile and switches boosters off. Otherwise it gives fixed answers about moves and solutions
- * and a single random color for most generation requests.
+ * and a single color for most generation requests. That color avoids the colors of known
+ * neighbours where the palette allows it and prefers the colors used least on the field so far.
  */
 using UnityEngine;
 using Yurowm.GameCore;
@@ -16,6 +17,9 @@
 public class StoryRule : LevelRule, ILevelRuleFiltering, ISounded { 
     public GameObject ContentBG;
 
+    // How many times each color was handed out since the field was last prepared.
+    readonly Dictionary<ItemColor, int> generatedColors = new Dictionary<ItemColor, int>();
+
     internal override IEnumerator SessionModes(PlayingMode playingMode) {
         switch (playingMode) {
             case PlayingMode.Wait:
@@ -26,6 +30,7 @@
 
     public override void OnFieldIsPrepared() {
         base.OnFieldIsPrepared();
+        generatedColors.Clear();
     }
 
     public override void OnFieldIsCreated() {
@@ -52,11 +57,42 @@
             case GenerationType.EvenSlots:
             case GenerationType.OddSlots:
             case GenerationType.EvenFinal:
-                // Each of the four listed types gets one random color from the given set; every
-                // other type gets null.
-                return new[] { colors.GetRandom() };
+                // Each of the four listed types gets one color from the given set that differs
+                // from every known neighbour and has been used least so far; every other type
+                // gets null.
+                return new[] { PickStoryColor(colors, nears) };
         }
         return null;
+    }
+
+    /// <summary>
+    /// Picks a color for a story field slot. Colors found among the neighbours are skipped unless
+    /// nothing else is left; among the remaining colors the least generated ones win, and ties
+    /// are broken at random.
+    /// </summary>
+    ItemColor PickStoryColor(ItemColor[] colors, Dictionary<Side, ItemColor> nears) {
+        List<ItemColor> candidates = new List<ItemColor>();
+        foreach (ItemColor color in colors)
+            if (nears == null || !nears.ContainsValue(color))
+                candidates.Add(color);
+
+        // Every color touches a neighbour: fall back to the whole set.
+        if (candidates.Count == 0)
+            candidates.AddRange(colors);
+
+        int lowest = int.MaxValue;
+        foreach (ItemColor color in candidates)
+            lowest = Mathf.Min(lowest, GetGeneratedCount(color));
+        candidates.RemoveAll(c => GetGeneratedCount(c) > lowest);
+
+        ItemColor result = candidates.ToArray().GetRandom();
+        generatedColors[result] = GetGeneratedCount(result) + 1;
+        return result;
+    }
+
+    int GetGeneratedCount(ItemColor color) {
+        int count;
+        return generatedColors.TryGetValue(color, out count) ? count : 0;
     }
 
     internal override void Control(bool isBegan, bool isPress, bool IsOverUI, Vector2 point) {
@@ -82,6 +118,7 @@
 
     public override void OnKill() {
         base.OnKill();
+        generatedColors.Clear();
     }
 
     public IEnumerator GetSoundNames() {
